When a player rearranges the item bag by drag and drop, only the bag itself finds out. Other parts of the room screen that depend on palette order need to subscribe to an onSwapItem event on the bag and learn which two slots were involved, so they don't go stale.

When an icon is dropped, the handler passes destination and dragSrcNo to the active character's itemPalette.Swap and then calls UpdateIcon to redraw the bag. It stops there. Any other component that shows or depends on the palette order has no signal from this class, so it would have to compare palette contents itself to notice the change. The two indices are already at hand at exactly the right moment, but they are thrown away.

I want a public event on the bag, carrying the destination and source indices, raised at the end of that handler. Exposing the buttons' own drag event is the obvious alternative, but a listener there depends on subscription order and could run before the swap has happened. Raising it after both Swap and UpdateIcon means a listener runs once the swap call has returned and the bag has been redrawn. A small delegate with two named integers also says more than a bare notification, since a listener can refresh just the slots it cares about.

Take a drop with destination 2 and dragSrcNo 5. Today Swap receives 2 and 5, the icons are redrawn, and nobody else hears of it. With the event, the same two calls happen in the same order and then each listener receives 2 and 5. With no listeners the event is null, so the check skips it and the drop behaves as it does now. If both indices are 4, Swap is still called as today, and listeners receive 4 and 4; I prefer reporting every handled drop to guessing what counts as a change, because a listener can compare the two values itself.

Swap also takes m_onlineBehaviour, so it probably sends the change to a server too. The event therefore only promises that the local call has returned, not that anything remote has confirmed it. A test should pin down that one drop raises the event exactly once, with destination first, after the redraw, and that a drop with no listener raises no exception.

@@ -124,6 +124,19 @@
 		}
 		return true;
 	}
+
+	//---------------------------------------------------------------------
+	// アイテムが入れ替えられた際のイベント
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Receives the palette index that was dropped on and the index that was dragged.
+	/// </summary>
+	public delegate void SwapEvent( int _destination, int _source );
+	/// <summary>
+	/// Raised once per handled drop, after the palette swap call and the icon redraw.
+	/// Both indices are the same when an icon is dropped on its own slot.
+	/// </summary>
+	public event SwapEvent onSwapItem;
 
 	//---------------------------------------------------------------------
 	// アイコンを指定
@@ -303,6 +316,12 @@
 		PlayerData.instance.ActiveCharacterData.itemPalette.Swap(destination, dragSrcNo, m_onlineBehaviour);
 		// Every icon is redrawn, since the swap changes two entries.
 		UpdateIcon();				// とりあえず更新しておこう
+
+		// Listeners come last, so the bag is already redrawn when they run.
+		if(onSwapItem != null)
+		{
+			onSwapItem(destination, dragSrcNo);
+		}
 		
 	}
 }
